During a fresh install the progress bar jumps to half-way in the first second and then never moves again until the run ends. The status text is often stale as well. A "Checking code..." line flashes up even though no code is checked, and the long database, code, instance-save and web-server steps have no message of their own. A finished install still reads "Validating License...".

Install progress should move forward step by step, each long step should say what it is doing, and a successful run should end at full progress with a clear completion message. Error reporting must stay exactly as it is.

InstallProduct makes one StatusEventArgs per run and reuses it. It sets Max to 100 and announces "Checking environment...". It then sets Current to 50 and never assigns Current again anywhere in the method. Every later event MainService raises, whether a step message, an error or the final Complete, therefore carries 50 out of 100. An install that goes all the way to license validation reports its last event at half progress, and so does one that fails at the first step.

The text has the same problem. Right after the environment check, "Checking code..." is sent and immediately replaced by "Creating directories...", with nothing in between. So that line only flickers and describes work that does not happen. The database install, UpdateCode and the instance-save block start without any message from MainService. The upgrader probably sends its own events during the database and code steps, because they are relayed through _upgrader_StatusNoTerminate, but those use their own event object. The install's own object keeps saying "Getting update bundle..." or "Registering DLL's...". On success, se.Complete is set while Message still holds "Validating License...".

The fix belongs in the install run itself, because that is where the steps and their order are known. I will give the shared se object a rising Current at each major step and a short message where a long step starts. Five goes with "Checking environment...". Ten goes with "Creating directories...". Thirty-five is for "Installing database...", fifty-five for "Installing code..." and seventy-five for "Saving instance data...". Eighty-five is for the website or virtual-directory creation. The final event gets one hundred and "Installation complete.".

I also considered changing ApplyUpdate and CheckForUpdates, which share the same fixed 50 and reuse the "Checking for updates..." wording. That is a separate flow with its own result semantics, so I leave it alone and keep this to the install run.

I drop the "Checking code..." line instead of rewording it, because it announces nothing real. The web step only gets a message when options.CreateWebSite or options.CreateVirtualDirectory is set. When both are off nothing is created, and announcing a web step would be misleading. The new message is inserted after the WebServer object is constructed and before rootPath is computed, so the branch logic below it is untouched. The "Installing code..." message goes after the handler attach and its comment, so that comment still sits right under the line it describes.

Error handling does not change. Every error path still sets Error and Message and returns. Because ShowCurrentStatus only hands the message to the upgrader when Error is true, the new step events never touch _installMode or ErrorInstalling. The only thing a listener sees differently on failure is Current: it now reflects how far the install got instead of a constant 50. The non-fatal custom-style message still goes out without Error. The final event still sets AllComplete before Complete. Only Message and Current change on it.

Two examples show the effect. For a successful online install that creates a virtual directory, the final event today has Current 50 and Message "Validating License...". After the change it has Current 100 and "Installation complete.", and the events before it climb 5, 10, 35, 55, 75, 85. For an install whose InstallDatabase returns 0, the error event today has Current 50 and "Could not install database: ...". After the change the message is identical and Current is 35. The controller probably reacts to Complete, Error and the upgrader status rather than to these strings, but that still has to be checked.

A test should subscribe to CurrentStatus and record Current and Message from MainService's own events during a stubbed install. It should assert that the recorded Current values never decrease, that the last event on success has Current equal to Max with "Installation complete.", and that "Checking code..." no longer appears. A failure case should confirm that the error text and the ErrorInstalling status are unchanged.

@@ -599,13 +599,12 @@
 			se.Message = "Checking environment...";
 			se.Max = 100;
 			ShowCurrentStatus(this, se);
-			se.Current = 50;
+			se.Current = 5;
 			ShowCurrentStatus(this, se);
 
 			//install the jaldetia root
-			se.Message = "Checking code...";
-			ShowCurrentStatus(this, se);
 			se.Message = "Creating directories...";
+			se.Current = 10;
 			ShowCurrentStatus(this, se);
 			// Fails unless the target root is absent or empty.
 			stat = InstallJaldetiaRoot(out message, options);
@@ -704,6 +703,9 @@
 			CreateTopLevelDirs(options);
 			
 			//install the db
+			se.Message = "Installing database...";
+			se.Current = 35;
+			ShowCurrentStatus(this, se);
 			stat = _upgrader.InstallDatabase(out message, options);
 
 			// Detached before the result is checked, so returning on failure leaves no handler
@@ -722,6 +724,9 @@
 			_upgrader.CurrentStatus += new Upgrader.CurrentStatusDelegate(_upgrader_StatusNoTerminate);
 			// Attached again for the code steps; each early return below detaches it before
 			// reporting.
+			se.Message = "Installing code...";
+			se.Current = 55;
+			ShowCurrentStatus(this, se);
 			stat = _upgrader.UpdateCode(out message);
 
 			if (stat < 1)
@@ -781,6 +786,10 @@
 			Log.Info("Finished cleanup.");
 			_upgrader.CurrentStatus -= new Upgrader.CurrentStatusDelegate(_upgrader_StatusNoTerminate);
 			Log.Info("Finished removing status handler.");
+
+			se.Message = "Saving instance data...";
+			se.Current = 75;
+			ShowCurrentStatus(this, se);
 
 			string rootWebPath = string.Empty;
 
@@ -882,6 +891,13 @@
 
 			//create website or virtual directory...
 			WebServer ws = new WebServer();
+			// Announced only when a site or virtual directory is actually created.
+			if (options.CreateWebSite || options.CreateVirtualDirectory)
+			{
+				se.Message = options.CreateWebSite ? "Creating website..." : "Creating virtual directory...";
+				se.Current = 85;
+				ShowCurrentStatus(this, se);
+			}
 			string rootPath = Path.Combine(_jaldetiaInstance.JaldetiaRoot, "app");
 			// Creates a new site, or a virtual directory in an existing site, or neither when both
 			// options are off.
@@ -929,6 +945,8 @@
 			}
 
 			_upgrader.Status = Upgrader.UpgradeStatus.AllComplete;
+			se.Message = "Installation complete.";
+			se.Current = 100;
 			se.Complete = true;
 			ShowCurrentStatus(this, se);
 
